The March 2018 salary recompute states the same rules several times. Person rows and type 3 incadrare rows each carry their own full copy of the grid salary lookup and of the steps that follow it. Emptying PersoanaHash before writing an incadrare row is spelled out twice, and the month is written separately in three places. A correction made in one copy can easily miss the other, and the two kinds of row would then be calculated differently without any sign of it. Each rule should be stated once, with the stored results and the handling of failing rows unchanged.

The person loop and the incadrare loop do the same work at their centre. Each builds a SalariuGrilaObj from a detail row, passes it to GetSalariuGrila together with lunaAn, stores entry 4 in SalariuGrilaNormaCompletaL153 and entry 5 in SalariuGrilaNormaCompletaL2022, and then calls ComputeSalary with 21. The variable names differ, but the type does not: both loops work on a Compute.StatPlataDetaliiRow. That makes it a true duplicate and not just two pieces of code that look alike.

When I compare the fifteen constructor arguments one by one, only the first differs. The person side passes PersoanaGuid and the incadrare side passes IncadrareGuid. IDNomFunctie is passed twice in a row in both, the version is PanaLa_201809 in both, and a missing IdNomGradatie or IdNomFunctieConducere becomes 0 in both. With an argument list this long, a single swapped or forgotten value in one copy would be hard to spot in review, and it would produce wrong amounts for only one kind of row.

So I want one private method that takes the detail row, the compute item and a flag for which identifier to use. It performs the lookup, stores the two amounts and calls ComputeSalary. The callers keep everything that really is specific to them: the person side still copies the detail back into _persoanaRow and writes it, and the incadrare side still writes the detail row directly.

I consider passing the identifier itself as a parameter, which would read a little more naturally. However, these lines do not state the type of PersoanaGuid or IncadrareGuid, and I would rather not fix a guess in a signature. Choosing between the two properties inside the constructor call lets the compiler settle the type, and only the chosen property is read, as happens now. Both properties are already accepted in that slot, so the choice between them is very probably accepted too; a build confirms it.

The handling of IDNomVechimeInvatamantL2022 looks like a candidate for the shared method as well, but it is not the same rule on both sides. For category 1 both loops copy IDNomVechimeInvatamantOUG20 into it. For any other category the incadrare loop sets it to 0, while the person loop leaves it alone. Take category 2 with a stored value of 7: the person detail reaches ComputeSalary with 7, and the incadrare row reaches it with 0. Merging the two would alter one of those, so that assignment stays in each loop, ahead of the shared call, and both values remain 7 and 0.

Failures need the most care, because the two loops answer them differently. An exception on the person side means the row is not written. On the incadrare side the catch empties PersoanaHash and writes the row anyway. The shared method therefore must not catch anything. Whatever it throws travels to the caller's own try, exactly as an exception from the inline code does today.

The order of the assignments matters for the same reason. Suppose the lookup returns only five entries. Today entry 4 goes into SalariuGrilaNormaCompletaL153, and reading entry 5 then throws. The incadrare row is written with the new L153 amount, its earlier L2022 amount and an empty hash, while the person row is skipped. The shared method keeps the same two statements in the same order and works on the same object, so the outcome is identical for both rows. If I gathered the results first and assigned them afterwards, that partially updated incadrare row would come out different.

An ordinary case is easy to follow too. Take a type 3 row in category 1 with no IdNomGradatie, no IdNomFunctieConducere and every other needed value present. At present the lookup receives its IncadrareGuid, 0 for both absent values, and the date 1 March 2018. With the shared method and the incadrare flag set, it receives the same arguments in the same order. A person detail with the same fields differs only in sending PersoanaGuid. A missing IDNomStudii still throws on .Value before the lookup happens, since the arguments are still evaluated in the same sequence.

The second repetition is the pair of statements that sets PersoanaHash to string.Empty and then updates the row through _incadrariSchema. It appears once in the catch and once in the branch for rows that are not type 3. The reasons for reaching it differ, but the action is one action, so I give it a small method of its own and leave the comments explaining each reason where they are. An exception from that write is still not caught by this loop on either path, because neither the catch block nor the other branch sits inside a try there.

The third repetition is the period. GetPersonal and GetComputeItem both receive 3 and 2018 as literals, and lunaAn is built from 2018, 3, 1 separately, with a comment that has to promise they agree. Two constants remove the need for that promise: the two calls and the date all take their month and year from the same place. If one of them were changed alone today, rows of one month would be priced with the grid of another.

I choose constants over reading lunaAn.Month and lunaAn.Year in the two calls. The parameter types of those methods are not stated here, and a constant int still converts to a narrower integer parameter in the way a literal does, whereas a property value would not. The constants can also be used in the initialiser of lunaAn, so nothing depends on the order in which instance fields are set.

Some comments have to follow the code. The one on lunaAn speaks of both GetSalariuGrila calls, and there will be a single call. The one on _incadrariSchema_2_8 speaks of three writes, while the source will hold two write statements; I word it without a count. The remarks about the zero defaults, the need for six entries, and the value 21 move to the shared method, where they describe both kinds of row, along with the fact that exceptions are left to the caller.

I leave the two loops themselves separate. They read different row types, write through different schemas and disagree about failures, so a common loop would need several switches to express what two short bodies already say clearly. The flag on the shared method is the only switch I accept, and naming it at the call makes each use readable without looking up the signature.

A test should pin down the points where the two kinds of row must still differ. One person row and one type 3 row in a category other than 1 should show the kept and the zeroed IDNomVechimeInvatamantL2022. A lookup result that is too short should leave the person unwritten and the incadrare row written with an empty PersoanaHash. A row of another type should be written with an empty hash and no new amounts. Finally, comparing the arguments sent to the lookup for both kinds would confirm that only the identifier separates them.

@@ -45,11 +45,11 @@
         /// </summary>
         private Compute.StatePersonalRow ComputeMartie2018(IDataAccess dAcessTrans)
         {
-            var persMartie = GetPersonal(3, 2018, dAcessTrans);
+            var persMartie = GetPersonal(LunaCalcul, AnCalcul, dAcessTrans);
 
             if (persMartie != null)
             {
-                var cSalary = GetComputeItem(3, 2018, dAcessTrans);
+                var cSalary = GetComputeItem(LunaCalcul, AnCalcul, dAcessTrans);
 
                 // Settings are reloaded first because the unit type read below comes from Globals.
                 Globals.SetSetariScoala(new SetareGeneralaManager().Select());
@@ -101,33 +101,8 @@
                     // Only category 1 changes IDNomVechimeInvatamantL2022 here; the incadrare loop
                     // also sets it to 0 for other categories.
                     if (DetaliiPlata.IDNomCategorieAngajare == 1) { DetaliiPlata.IDNomVechimeInvatamantL2022 = DetaliiPlata.IDNomVechimeInvatamantOUG20; }
-                    // IdNomGradatie and IdNomFunctieConducere default to 0 when absent,
-                    // EsteOIPOSDRU is the last argument, and lunaAn fixes the lookup date.
-                    var s = PersonEditManager.GetSalariuGrila(new PersonEditManager.SalariuGrilaObj(
-                        DetaliiPlata.PersoanaGuid,
-                        PersonEditManager.VersiuneGrile2022.PanaLa_201809,
-                        DetaliiPlata.IDNomCategorieAngajare.Value,
-                        DetaliiPlata.IDNomFunctie.Value,//ncs
-                        DetaliiPlata.IDNomFunctie.Value,
-                        DetaliiPlata.IDNomStudii.Value,
-                        DetaliiPlata.IDNomGradDidactic.Value,
-                        DetaliiPlata.IDNomVechimeInvatamant.Value,
-                        DetaliiPlata.IDNomVechimeInvatamantOUG20.Value,
-                        DetaliiPlata.IDNomVechimeInvatamantL153.Value, //SGL153
-                        DetaliiPlata.IdNomGradatie.HasValue ? DetaliiPlata.IdNomGradatie.GetValueOrDefault() : 0,
-                        DetaliiPlata.CoeficientLegea153.Value,
-                        DetaliiPlata.IdNomFunctieConducere == null ? 0 : DetaliiPlata.IdNomFunctieConducere.Value,
-                        DetaliiPlata.Reincadrare.Value,
-                        DetaliiPlata.EsteOIPOSDRU.Value
-                    ), lunaAn);
-
-                    // The result must have at least six entries, since entries 4 and 5 are read;
-                    // otherwise the throw skips this person.
-                    DetaliiPlata.SalariuGrilaNormaCompletaL153 = s[4];
-                    DetaliiPlata.SalariuGrilaNormaCompletaL2022 = s[5];
-                    // Runs after both grid amounts are set on the detail object; 21 is the same
-                    // value that every ComputeSalary call in these updaters uses.
-                    cSalary.ComputeSalary(DetaliiPlata, 21);
+                    // A throw from the recompute skips this person.
+                    RecalculeazaDetalii(DetaliiPlata, cSalary, esteIncadrare: false);
                     // Update below writes _persoanaRow, so the detail results have to be copied
                     // into it first.
                     _persoanaRow.CopyFromStatDePlataDetalii(DetaliiPlata);
@@ -146,7 +121,7 @@
         //luna viitoare nu vor fi recomputate toate datele s1-s88 
         StatePlataIncadrariSchema _incadrariSchema = new StatePlataIncadrariSchema();
         /// <summary>
-        /// Read-side schema for GetIncadrariPersonal; all three writes use _incadrariSchema.
+        /// Read-side schema for GetIncadrariPersonal; every write uses _incadrariSchema.
         /// </summary>
         StatePlataIncadrariSchema_2_8 _incadrariSchema_2_8 = new StatePlataIncadrariSchema_2_8();
         /// <summary>
@@ -173,30 +148,7 @@
                         }
                         else DetaliiIncadrare.IDNomVechimeInvatamantL2022 = 0;
 
-                        // Uses IncadrareGuid, where the person loop passes PersoanaGuid in this
-                        // slot.
-                        var s = PersonEditManager.GetSalariuGrila(new PersonEditManager.SalariuGrilaObj(
-                            DetaliiIncadrare.IncadrareGuid,
-                            PersonEditManager.VersiuneGrile2022.PanaLa_201809,
-                            DetaliiIncadrare.IDNomCategorieAngajare.Value,
-                            DetaliiIncadrare.IDNomFunctie.Value,//ncs
-                            DetaliiIncadrare.IDNomFunctie.Value,
-                            DetaliiIncadrare.IDNomStudii.Value,
-                            DetaliiIncadrare.IDNomGradDidactic.Value,
-                            DetaliiIncadrare.IDNomVechimeInvatamant.Value,
-                            DetaliiIncadrare.IDNomVechimeInvatamantOUG20.Value,
-                            DetaliiIncadrare.IDNomVechimeInvatamantL153.Value,
-                            DetaliiIncadrare.IdNomGradatie.HasValue ? DetaliiIncadrare.IdNomGradatie.GetValueOrDefault() : 0,
-                            DetaliiIncadrare.CoeficientLegea153.Value,
-                            DetaliiIncadrare.IdNomFunctieConducere == null ? 0 : DetaliiIncadrare.IdNomFunctieConducere.Value,
-                            DetaliiIncadrare.Reincadrare.Value,
-                            DetaliiIncadrare.EsteOIPOSDRU.Value), lunaAn);
-
-                        // Stored before ComputeSalary is called on the same row.
-                        DetaliiIncadrare.SalariuGrilaNormaCompletaL153 = s[4];
-                        DetaliiIncadrare.SalariuGrilaNormaCompletaL2022 = s[5];
-
-                        cSalary.ComputeSalary(DetaliiIncadrare, 21);
+                        RecalculeazaDetalii(DetaliiIncadrare, cSalary, esteIncadrare: true);
                         // The recomputed row goes out with PersoanaHash, because SkipOnUpdate was
                         // set to false on entry.
                         dAcessTrans.Update(_incadrariSchema, DetaliiIncadrare);
@@ -206,15 +158,13 @@
                         // Changes made to the row before the throw, like
                         // IDNomVechimeInvatamantL2022 or the grid amounts, are written along with
                         // the empty PersoanaHash.
-                        DetaliiIncadrare.PersoanaHash = string.Empty;
-                        dAcessTrans.Update(_incadrariSchema, DetaliiIncadrare);
+                        ScrieIncadrareFaraHash(DetaliiIncadrare, dAcessTrans);
                     }
                 }
                 else
                 {
                     // Rows of other types are not recomputed here.
-                    DetaliiIncadrare.PersoanaHash = string.Empty;
-                    dAcessTrans.Update(_incadrariSchema, DetaliiIncadrare);
+                    ScrieIncadrareFaraHash(DetaliiIncadrare, dAcessTrans);
                 }
             }
 
@@ -222,12 +172,63 @@
             // PersoanaHash.
             _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
         }
+
+        /// <summary>
+        /// Empties PersoanaHash and writes the row; the hash is stored only while SkipOnUpdate is
+        /// false on _incadrariSchema.PersoanaHash.
+        /// </summary>
+        private void ScrieIncadrareFaraHash(Compute.StatPlataDetaliiRow detalii, IDataAccess dAcessTrans)
+        {
+            detalii.PersoanaHash = string.Empty;
+            dAcessTrans.Update(_incadrariSchema, detalii);
+        }
+
+        /// <summary>
+        /// Looks up the grid amounts for a person detail or an incadrare row, stores them on the
+        /// row and recomputes its salary. Nothing is written and nothing is caught here: each
+        /// caller decides what happens to a row whose recompute throws.
+        /// </summary>
+        private void RecalculeazaDetalii(Compute.StatPlataDetaliiRow detalii, Compute.IComputeItem cSalary, bool esteIncadrare)
+        {
+            // Only the identifier differs between the two kinds of row. IdNomGradatie and
+            // IdNomFunctieConducere default to 0 when absent, EsteOIPOSDRU is the last argument,
+            // and lunaAn fixes the lookup date.
+            var s = PersonEditManager.GetSalariuGrila(new PersonEditManager.SalariuGrilaObj(
+                esteIncadrare ? detalii.IncadrareGuid : detalii.PersoanaGuid,
+                PersonEditManager.VersiuneGrile2022.PanaLa_201809,
+                detalii.IDNomCategorieAngajare.Value,
+                detalii.IDNomFunctie.Value,//ncs
+                detalii.IDNomFunctie.Value,
+                detalii.IDNomStudii.Value,
+                detalii.IDNomGradDidactic.Value,
+                detalii.IDNomVechimeInvatamant.Value,
+                detalii.IDNomVechimeInvatamantOUG20.Value,
+                detalii.IDNomVechimeInvatamantL153.Value, //SGL153
+                detalii.IdNomGradatie.HasValue ? detalii.IdNomGradatie.GetValueOrDefault() : 0,
+                detalii.CoeficientLegea153.Value,
+                detalii.IdNomFunctieConducere == null ? 0 : detalii.IdNomFunctieConducere.Value,
+                detalii.Reincadrare.Value,
+                detalii.EsteOIPOSDRU.Value
+            ), lunaAn);
+
+            // The result must have at least six entries, since entries 4 and 5 are read.
+            detalii.SalariuGrilaNormaCompletaL153 = s[4];
+            detalii.SalariuGrilaNormaCompletaL2022 = s[5];
+            // Runs after both grid amounts are set on the row; 21 is the same value that every
+            // ComputeSalary call in these updaters uses.
+            cSalary.ComputeSalary(detalii, 21);
+        }
+
         StatePlataValoriRealizateSchema vRealizSchema = new StatePlataValoriRealizateSchema();
         /// <summary>
-        /// This date is passed to both GetSalariuGrila calls and has the same month and year as the
-        /// GetPersonal request.
-        /// </summary>
-        System.DateTime lunaAn = new DateTime(2018, 3, 1);
+        /// Month and year recomputed by this updater, for the loaded rows and the grid lookup alike.
+        /// </summary>
+        private const int LunaCalcul = 3;
+        private const int AnCalcul = 2018;
+        /// <summary>
+        /// First day of the recomputed month, passed to GetSalariuGrila.
+        /// </summary>
+        System.DateTime lunaAn = new DateTime(AnCalcul, LunaCalcul, 1);
     }
 
 }
